On the card detail panel, an ability slot the card does not use still takes up space: it shows a gray label and the "no" artwork, and with no card at all, all three slots do this. Some panels would read better if only real abilities appeared. Please add a per-panel setting, editable in the Inspector and off by default, that makes unused slots disappear entirely, including before the first card is set. Slots must come back when a later card needs them. Panels that leave the setting off must look and behave exactly as they do now.

SetAbility walks three slots and gives each one of three looks. With a null card the slot gets an empty gray label and a disabled button. With an index below GetAbilityNum it gets the ability name and an enabled button. Any further index gets the gray localized placeholder and a disabled button. Nowhere in that loop is the button's own GameObject switched off, so a slot with nothing to offer is always drawn in some form.

That is the gap. The gray look is a reasonable default, because it tells the player that a card can hold up to three abilities. It is also the only choice, though, and a panel that wants to list only what the card has cannot ask for it. The need is a presentation setting on the panel, not a change to what counts as an ability or to how the buttons work.

I make it a serialized private bool, m_isHideEmptySlot, initialised to false. The class is a MonoBehaviour, so a serialized field is the natural way to let one panel differ from another without touching code. Existing prefabs and scenes carry no value for the field and therefore take the false default. CardDetail calls SetAbility with just a card, and that call keeps compiling and keeps its meaning.

The alternative is a second parameter on SetAbility. I decide against it because the choice belongs to the panel's layout and not to the card being displayed, and every call would have to repeat it. It would also do nothing for the time before the first call, which matters here: Start disables the three buttons but leaves them visible until a card arrives.

The three branches of the loop repeat the same work: set the label, set the enabled state, then switch Background and button_Ability_StutasNO opposite each other. Only the text and one boolean differ. Adding visibility handling to each branch would mean three more copies of a rule that has to stay identical, so I move the shared work into SetSlot, which takes the index, the text and whether the card has an ability there. The branches are left to pick the text and that flag.

The visibility rule itself sits in ShowSlot, which returns at once when the option is off. This is deliberate: with the option off I do not want to call SetActive on the button's GameObject at all, not even with true. If something else in the scene deactivates a button for its own reasons, the present code leaves that alone, and a default panel should go on leaving it alone.

Order matters inside SetSlot when the option is on. A slot hidden for the previous card is shown first, then its label, enabled state and artwork are set, and only then is it hidden again if it is vacant. I do not know how SetLavelWithScaling or SetEnable treat an inactive object, and activating first means I do not have to rely on either. All of this happens within one call, so the slot should not be drawn in the intermediate state.

Finding the children of a slot is not a concern. The present code already deactivates Background for a vacant slot and looks it up again by name with FindChild on the next SetAbility, so lookups of inactive children are something the class depends on today. The button references themselves are held in m_dispAbilityButton and stay valid while the objects are inactive.

Take a card with two abilities. Under the present lines, slots 0 and 1 get their names, SetEnable( true ), Background on and button_Ability_StutasNO off, while slot 2 gets the gray placeholder, SetEnable( false ) and the opposite artwork. With the option off, the new lines give exactly those values, since hasAbility is true, true, false for indices 0, 1, 2. With the option on, slot 2 receives the same text and state and then its GameObject goes inactive, so two buttons remain on the panel.

Now take a null card. Today all three slots show an empty gray label with button_Ability_StutasNO active. With the option on, hasAbility is false for every index and all three disappear. I think that is the right reading of the setting, because a panel with no card has no abilities to show. If a card with three abilities follows, each slot is reactivated, filled and left visible, so hiding never becomes permanent.

Hiding cannot leave a hole in the middle of the column. The test is i < card.CardAbility.GetAbilityNum(), so used slots are always the leading ones and vacant slots always trail. A card with one ability keeps slot 0 and loses 1 and 2. That lets me leave button positions alone; no layout pass is needed, and I would rather not introduce one for a setting that only concerns visibility.

Start needs its own small step. It ends by disabling all three buttons, and with the option on it should also hide them, otherwise the panel shows three vacant buttons until the first card comes in and then drops some of them. I do this after the SetEnable calls, so the buttons receive their disabled state while still in whatever active state the scene gives them. One consequence is that a component on a button may run its own Start later, when the slot is first shown; that is probably harmless but worth checking on a real panel.

There is one limit I accept. Because ShowSlot does nothing when the option is off, unticking the box in the Inspector during play leaves already hidden slots hidden. Supporting a live switch would need the class to remember which slots it hid itself, and that is more machinery than a layout choice made in the editor deserves. The comment on the field says it is meant to be set before play. The header comment and the explanation above the loop also need a sentence each, since the gray looks no longer describe what every panel displays.

A test should run the same cards through a panel with the option off and one with it on. With it off, the label text, enabled state and both artwork objects should match today's values for no card and for one, two and three abilities, and the active state of the button objects should be untouched. With it on, the active buttons should number zero after Start and for no card, then one, two and three. The sequence most worth pinning is three abilities, then one, then three again, because it proves that hidden slots return with fresh names.

@@ -4,6 +4,8 @@
  * an AbilityInfoWnd for its slot; those handlers read m_card, which only SetAbility assigns.
  * m_isWindow is raised when a window opens and lowered by that window's DidClose callback, so
  * getIsWindow tells callers whether an ability window is still showing.
+ * m_isHideEmptySlot is an Inspector option. When it is on, slots without an ability are hidden
+ * altogether; when it is off, they stay on the panel in their gray look.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	/// </summary>
 	private UIButtonMessage[] m_dispAbilityButton = new UIButtonMessage[3];
 	private bool m_isWindow = false;
+	/// <summary>
+	/// Hides the slots the card does not use instead of showing them in gray. Meant to be set in
+	/// the Inspector before play: slots that are already hidden do not come back when it is
+	/// switched off at run time.
+	/// </summary>
+	[SerializeField]
+	private bool m_isHideEmptySlot = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,6 +37,12 @@
 		this.m_dispAbilityButton[0].SetEnable( false );
 		this.m_dispAbilityButton[1].SetEnable( false );
 		this.m_dispAbilityButton[2].SetEnable( false );
+
+		// No slot holds an ability yet, so with m_isHideEmptySlot on none of them is shown.
+		for( int i = 0; i < 3; ++i )
+		{
+			this.ShowSlot( i, false );
+		}
 	}
 	
 	// Ability1ボタンイベント
@@ -72,40 +87,27 @@
 		// below GetAbilityNum shows the ability name with the button enabled. Any further index
 		// shows the gray localized placeholder with the button disabled. For example, a card with
 		// two abilities enables slots 0 and 1 and greys out slot 2.
+		// With m_isHideEmptySlot on, the slots that would take one of the two gray looks are
+		// hidden instead, so the same card shows slots 0 and 1 only. Used slots always come
+		// first, so hiding the others leaves no gap between them.
 		for( int i = 0; i < 3; ++i )
 		{
 			if( card == null )
 			{
-				this.SetText(	this.m_dispAbilityButton[i].gameObject,
-								"tx_ability"+i.ToString(),
-								ColorLabel.GetColorText( ColorLabel.EColor.eGray, string.Empty ) );
-
-				this.m_dispAbilityButton[i].SetEnable( false );
-				// Background and button_Ability_StutasNO are always set opposite each other, so
-				// each slot shows one of the two.
-				this.m_dispAbilityButton[i].transform.FindChild("Background").gameObject.SetActive( false );
-				this.m_dispAbilityButton[i].transform.FindChild("button_Ability_StutasNO").gameObject.SetActive( true );
+				this.SetSlot(	i,
+								ColorLabel.GetColorText( ColorLabel.EColor.eGray, string.Empty ),
+								false );
 			} else
 			if( i < card.CardAbility.GetAbilityNum() )
 			{
-				this.SetText(	this.m_dispAbilityButton[i].gameObject,
-								"tx_ability"+i.ToString(),
-								card.CardAbility.GetAbility(i).Name );
-
-				this.m_dispAbilityButton[i].SetEnable( true );
-				this.m_dispAbilityButton[i].transform.FindChild("Background").gameObject.SetActive( true );
-				this.m_dispAbilityButton[i].transform.FindChild("button_Ability_StutasNO").gameObject.SetActive( false );
+				this.SetSlot( i, card.CardAbility.GetAbility(i).Name, true );
 			}
 			else
 			{
 				// カード内容以下の文言
-				this.SetText(	this.m_dispAbilityButton[i].gameObject,
-								"tx_ability"+i.ToString(),
-								ColorLabel.GetColorText( ColorLabel.EColor.eGray, Localization.Localize("ABILITY_NAME_3ffffffffff") ) );
-
-				this.m_dispAbilityButton[i].SetEnable( false );
-				this.m_dispAbilityButton[i].transform.FindChild("Background").gameObject.SetActive( false );
-				this.m_dispAbilityButton[i].transform.FindChild("button_Ability_StutasNO").gameObject.SetActive( true );
+				this.SetSlot(	i,
+								ColorLabel.GetColorText( ColorLabel.EColor.eGray, Localization.Localize("ABILITY_NAME_3ffffffffff") ),
+								false );
 			}
 		}
 	}
@@ -128,6 +130,45 @@
 
 	public bool getIsWindow() {
 		return m_isWindow;
+	}
+
+	/// <summary>
+	/// Fills one slot: the label text, the button state and the artwork that goes with it.
+	/// </summary>
+	/// <param name="index">Slot index, 0 to 2.</param>
+	/// <param name="text">Label text, already colored where needed.</param>
+	/// <param name="hasAbility">true when the card has an ability for this slot.</param>
+	private void SetSlot(int index, string text, bool hasAbility)
+	{
+		UIButtonMessage button = this.m_dispAbilityButton[index];
+
+		// A slot hidden for the previous card comes back first, so that its label and button
+		// are never changed while the slot itself is inactive.
+		this.ShowSlot( index, true );
+
+		this.SetText( button.gameObject, "tx_ability"+index.ToString(), text );
+
+		button.SetEnable( hasAbility );
+		// Background and button_Ability_StutasNO are always set opposite each other, so
+		// each slot shows one of the two.
+		button.transform.FindChild("Background").gameObject.SetActive( hasAbility );
+		button.transform.FindChild("button_Ability_StutasNO").gameObject.SetActive( !hasAbility );
+
+		this.ShowSlot( index, hasAbility );
+	}
+
+	/// <summary>
+	/// Shows or hides a whole slot. Does nothing unless m_isHideEmptySlot is on, so a panel
+	/// without the option never has the active state of its buttons touched.
+	/// </summary>
+	private void ShowSlot(int index, bool show)
+	{
+		if( !this.m_isHideEmptySlot )
+		{
+			return;
+		}
+
+		this.m_dispAbilityButton[index].gameObject.SetActive( show );
 	}
 
 	/// <summary>
